Building a FolderItemInfoWithThumbs from a PW_SYSOBJECT record fails outright when the record has no creation date. The constructor throws InvalidOperationException, although a missing lock date or modification date on the same record is accepted and simply leaves the default in place. One incomplete record should not stop an item from being shown. A record without a creation date should give an item with everything else filled in and CreateDate left at its inherited default, the way the other two dates already behave. Records that have a creation date must give the same result as today.

The constructor that takes a PW_SYSOBJECT treats three nullable dates in two different ways. LOCK_DATE and MODIFIED_DATE are each tested with HasValue before Value is read, so an absent one leaves the inherited property alone. CREATED_DATE gets no such test: the constructor assigns value.CREATED_DATE.Value straight to base.CreateDate. Reading Value on a nullable that holds nothing throws InvalidOperationException, so an absent creation date is fatal where the other two are harmless.

The position of that read makes it worse. It comes right after ContentType, before the format, the flags, the lock data, the name, the owner and the rest are taken over. The exception leaves the constructor, so the caller gets no object at all, not even a partly filled one. If the caller is turning a set of records into a list, which is probably the usual situation, one such record can cost it the whole list unless it catches the exception for each item.

Take a record with CREATED_DATE null, LOCK_DATE null and MODIFIED_DATE 2 March 2015. Under the present lines, construction ends with InvalidOperationException at the CreateDate assignment, and the modification date is never reached. With the new lines, the same record gives an item whose ModifyDate is 2 March 2015, while CreateDate and LockDate keep whatever the base class starts them with. If the base does nothing special and the property is a plain DateTime, that is 1 January 0001.

Now take a complete record created on 6 May 2014 and modified on 7 May 2014, with no lock. Today it gives CreateDate 6 May 2014, ModifyDate 7 May 2014 and an untouched LockDate. It has to give exactly the same afterwards, and it does, because a date that is present is still read through Value and assigned to the same property. Only the record that used to throw gets a different outcome.

The smallest repair is a HasValue test in front of the one assignment. It would work, but it would leave the same rule spelled out three times at three points of a long run of assignments, and that is how one of the three came to differ without standing out. I prefer to put the three dates side by side in one private method, setDatesFrom, and call it where CreateDate is assigned now. Any date that breaks the rule is then obvious at a glance, and the rule needs to be explained only once.

I also weigh filling the gap with something else, such as the modification date or the current time. Both would present a guess as a recorded fact. A user sorting or filtering by creation date could not tell the guess from a real value, and the current time would even change between two readings of the same record. Leaving the inherited default is what this constructor already does for LockDate and ModifyDate, so a consumer that copes with those needs no second convention. Making CreateDate nullable would be more expressive, but the property belongs to the base class and other code probably relies on its type.

A generic helper that takes a nullable and a fallback is another possibility. It would have to read each inherited property only to write it back, and it would depend on the exact property types of the base. Plain tests followed by assignments keep to the reads and writes the constructor already performs, so they compile on the same terms as the present lines.

Gathering the dates means LockDate and ModifyDate are assigned a little earlier than now, before Format and the flags. I do not expect anyone to notice. All of it happens inside the constructor, before anyone can subscribe to PropertyChanged, and no date is computed from another field. It would matter only if a base setter looked at other properties, which is unlikely but worth a quick check. A null record behaves as before, since CONTENT_TYPE is still read from it before the method is called.

The comments have to follow. The summary on this constructor says that CREATED_DATE is read through Value directly, which stops being true, so it should describe one rule for all three dates. The header at the top of the file is the first thing a reader meets, and a short sentence there makes it clear that an absent date is expected input and not an error.

An existing test already builds an item with this constructor, and that call needs no change because the signature stays as it is. A new test should pin down a record with CREATED_DATE null and the other fields set: construction succeeds, CreateDate equals that of an item made with the empty constructor, and ObjectName and ModifyDate carry the values of the record. Comparing with an empty item avoids hard-coding the default. A second case with all three dates present should check that each lands in its own property, because a mix-up between them is the most likely slip when they sit together.

@@ -2,7 +2,8 @@
  * Adds a thumbnail byte array to a_FolderItemInfo and raises PropertyChanged whenever it is set.
  * Besides the empty constructor, one constructor copies the inherited values from another
  * a_FolderItemInfo and one fills them from a PW_SYSOBJECT record. Neither sets Thumbnail, which
- * starts null.
+ * starts null. A date that the record lacks is not an error: the matching property keeps its
+ * inherited default.
  */
 using Paperwork.Types;
 using Paperwork.Library;
@@ -55,23 +56,22 @@
         }
 
         /// <summary>
-        /// CREATED_DATE is read through .Value directly, while LOCK_DATE and MODIFIED_DATE are
-        /// taken only when HasValue is true; otherwise the inherited defaults stay. Permission
+        /// CREATED_DATE, LOCK_DATE and MODIFIED_DATE may each be missing from the record. A missing
+        /// date is skipped and its property keeps the inherited default, so a record without a
+        /// creation date still gives a usable item; see setDatesFrom. Permission
         /// comes from BASICPERM and Size from CONTENT_SIZE. ExportCount, FolderCount, TotalSize and
         /// ViewCount are not set from this record.
         /// </summary>
         public FolderItemInfoWithThumbs(PW_SYSOBJECT value)
         {
             base.ContentType = value.CONTENT_TYPE;
-            base.CreateDate = value.CREATED_DATE.Value;
+            setDatesFrom(value);
             base.Format = value.FILE_FORMAT;
             base.IsFts = value.IS_FTS;
             base.IsLastVersion = value.IS_LAST_VERSION;
             base.Lifecycle = value.LIFECYCLE;
-            if (value.LOCK_DATE.HasValue) base.LockDate = value.LOCK_DATE.Value;
             base.LockOwner = value.LOCK_OWNER;
             base.Modifier = value.MODIFIER;
-            if (value.MODIFIED_DATE.HasValue) base.ModifyDate = value.MODIFIED_DATE.Value;
             base.ObjectId = value.OBJECT_ID;
             base.ObjectName = value.OBJECT_NAME;
             base.ObjectType = value.OBJECT_TYPE;
@@ -79,6 +79,31 @@
             base.Permission = value.BASICPERM;
             base.Size = value.CONTENT_SIZE;
             base.VersionNumber = value.VERSION_NUMBER;
+        }
+
+        /// <summary>
+        /// Takes over the dates that the record holds. All three follow the same rule: the date is
+        /// read only when HasValue is true, because .Value throws InvalidOperationException on a
+        /// missing one. No substitute is made up for a missing date, since it could not be told
+        /// apart from a recorded one.
+        /// </summary>
+        private void setDatesFrom(PW_SYSOBJECT value)
+        {
+            if (value.CREATED_DATE.HasValue)
+            {
+                base.CreateDate = value.CREATED_DATE.Value;
+            }
+
+            // Empty for an object that is not locked.
+            if (value.LOCK_DATE.HasValue)
+            {
+                base.LockDate = value.LOCK_DATE.Value;
+            }
+
+            if (value.MODIFIED_DATE.HasValue)
+            {
+                base.ModifyDate = value.MODIFIED_DATE.Value;
+            }
         }
 
         private void firePropChanged(string propertyName)
